The WebDAV forms logon and the post-and-read-reply path each carry their own copy of the same steps for sending a small request body with progress reports switched off. The two copies have to stay in step by hand. If one of them loses the progress switch or the stream cleanup, logon or query bytes could be reported as message progress, or a stream could stay open. Those steps should live in one place that both paths use. Requests, waits, replies, cookies and progress reports must stay exactly as they are now.

PostAndReadResponse and LogonWithForms both send a body that is not message data, and both do it with the same sequence. They set request.ContentLength from the array, begin getting the request stream, wait through WaitForCompletion, set reportProgress to false, end the stream call, write through WriteWithProgress, and dispose the stream in a finally block. Apart from two blank lines, the statements are identical. The paths only part ways once the body is written.

The duplication matters because one of those steps is easy to lose. reportProgress is not a local variable or an argument; it is state that the write helper probably consults while it loops. A copy that forgets to clear it would compile and send the right bytes, yet could report a logon form to the caller as if it were mail content. The finally block is similar, since a mistake there only shows when a write fails. Two hand-kept copies of steps like that are worth reducing to one.

The tempting shortcut is to have LogonWithForms call PostAndReadResponse, but that does not fit. PostAndReadResponse ends with ReadResponse and hands back text, whereas the logon begins its own response right after the write, because it keeps the reply cookies for later WebDAV requests. A string return would lose them. The shared part therefore has to stop when the request stream is disposed, leaving each caller to read the reply in its own way. I put it in a private method, WriteBodyWithoutProgress, which takes only the body and works on the current request.

I also consider folding WriteMessageBody into the same helper, since it writes a body too, and decide against it. Its summary says it chooses the method and content type by protocol and reports progress against its own length, which is the opposite of what these two callers want. Serving both would need a flag or a callback, and the result would be harder to read than what it replaces. The new method sits just ahead of WriteMessageBody, so the quiet and the reporting variants can be read side by side.

Order is the thing to be careful with. Inside the helper I keep the present sequence exactly, including clearing reportProgress after the wait and before EndGetRequestStream, although an earlier spot would probably do as well. The logon still builds its form body before anything is opened. An exception from the wait, from ending the stream call or from the write passes through the helper uncaught, just as it leaves the two methods today, and the null check before Dispose stays as it is. The one visible difference is an extra frame in a stack trace.

Take a logon form that encodes to 120 bytes. Under the present lines the logon sets ContentLength to 120, clears the flag, writes the 120 bytes and disposes the stream before it begins the response. Under the new lines it calls the helper, which does the same things in the same order, and then begins the response. For a query of 300 bytes through PostAndReadResponse, ContentLength is 300 either way and the method still returns whatever ReadResponse gives. An empty array sets the length to 0 and still opens and closes the stream, both now and afterwards.

Little else has to move. LogonWithForms no longer needs its stream local, so that leaves the declaration line, while result stays because the response wait uses it. PostAndReadResponse needs neither local any more. Its summary, which asks callers to set the method and headers first, remains true, and the helper states the same requirement because it sets only the length. No signature changes and nothing public is involved.

A test should pin the behaviour from outside, probably against a small local HTTP listener. It should check that the logon and the query each arrive with the right Content-Length and the full body, that neither produces a progress callback, and that the cookies from the logon reply are still kept. A case where the connection drops during the body write would be a useful extra, checking that the exception still reaches the caller of either path.

@@ -259,20 +259,7 @@
     /// text; callers must set the method and headers first.
     /// </summary>
     private string PostAndReadResponse(byte[] body) {
-        IAsyncResult result; Stream stream;
-        request.ContentLength = body.Length;
-        result = request.BeginGetRequestStream(null, null);
-        WaitForCompletion(result);
-        reportProgress = false;
-        stream = request.EndGetRequestStream(result);
-        try {
-            WriteWithProgress(body, stream);
-        }
-        finally {
-            if (stream != null) {
-                ((IDisposable)stream).Dispose();
-            }
-        }
+        WriteBodyWithoutProgress(body);
         
         return ReadResponse();
     }
@@ -308,7 +295,7 @@
     /// and keeps the reply cookies for later WebDAV requests.
     /// </summary>
     private void LogonWithForms() {
-        IAsyncResult result; Stream stream; byte[] body; string logonUri; HttpWebResponse response;
+        IAsyncResult result; byte[] body; string logonUri; HttpWebResponse response;
 
         string mailboxUri = GetWebDavMailboxUri();
         // The logon URI is the mailbox URI cut at the first match of a separator searched from
@@ -322,21 +309,7 @@
         request.ContentType = wcymdtx.zgnkpfjh(45349);
 
         body = Encoding.UTF8.GetBytes(string.Format(wcymdtx.zgnkpfjh(48340), mailboxUri, WebUtility.UrlEncode(server.User), WebUtility.UrlEncode(server.Password)));
-        request.ContentLength = body.Length;
-
-        result = request.BeginGetRequestStream(null, null);
-        WaitForCompletion(result);
-        reportProgress = false;
-
-        stream = request.EndGetRequestStream(result);
-        try {
-            WriteWithProgress(body, stream);
-        }
-        finally {
-            if (stream != null) {
-                ((IDisposable)stream).Dispose();
-            }
-        }
+        WriteBodyWithoutProgress(body);
 
         result = request.BeginGetResponse(null, null);
         WaitForCompletion(result);
@@ -795,6 +768,29 @@
     }
 
     /// <summary>
+    /// Sets the length and writes a logon or query body to the current request with progress
+    /// reports turned off; callers must set the method and headers first and read the reply
+    /// themselves.
+    /// </summary>
+    private void WriteBodyWithoutProgress(byte[] body) {
+        IAsyncResult result; Stream stream;
+
+        request.ContentLength = body.Length;
+        result = request.BeginGetRequestStream(null, null);
+        WaitForCompletion(result);
+        reportProgress = false;
+        stream = request.EndGetRequestStream(result);
+        try {
+            WriteWithProgress(body, stream);
+        }
+        finally {
+            if (stream != null) {
+                ((IDisposable)stream).Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Chooses method and content type by protocol for the single-request send, writes the
     /// BuildRequestBody bytes and reports progress against this body's own length.
     /// </summary>
